Listeners to the filtered-by-stereotype event can see their UUID result change after the event was raised, because it is the sender's own list. Each event should keep the UUIDs it was raised with, so a listener that holds on to the result can trust it.

ModelFilteredByStereotypeEventArgs assigns uuidList straight to UUIDs, and the comment above the assignment admits the effect: whatever the sender does to the list after raising the event shows through to listeners. The private setter on UUIDs only stops the property from being reassigned; it does nothing for the list's contents. The sharing also runs the other way, since a listener that sorts or trims UUIDs is altering the sender's list.

Suppose the sender passes a list holding "a" and "b", a listener keeps the event args for later, and the sender then calls Clear and adds "c". Today the listener reads just "c", which is not the result it was told about. With a copy taken in the constructor it still reads "a" and "b", in that order. A listener that reads UUIDs immediately gets the same strings either way.

I take the copy in the constructor rather than asking the sender to hand over a fresh list, because that protects every place that raises the event. Exposing a read-only type would be stricter, but it would change the type of UUIDs and could break listeners that expect List<string>. It would also not help by itself, as a read-only wrapper still shows the sender's later changes. Strings are immutable, so copying the list is enough. All listeners of one event still share that one copy, and the property's summary should say so.

Null needs care: a null uuidList gives a null UUIDs today, while the List<string> copy constructor throws on null, so I pass null through unchanged. An empty list gives an empty copy. The filter code raises this event with its result list and the filter model, and that call compiles as before. It still has to be checked that no sender reads its list back expecting listener changes. A test should pin down that clearing the source leaves UUIDs intact, that removing from UUIDs leaves the source intact, and that null stays null.

@@ -48,7 +48,10 @@
     public class ModelFilteredByStereotypeEventArgs : ModelBaseEventArgs
     {
         /// <summary>
-        /// Holds list of uuids
+        /// Holds list of uuids as it was when the event was created. This is a copy, so later
+        /// changes to the sender's list do not show here, and changes made here do not reach
+        /// the sender. All listeners of one event share this copy.
+        /// Null when the sender passed null.
         /// </summary>
         public List<string> UUIDs { get; private set; }
 
@@ -61,9 +64,13 @@
                 :
             base(model)
         {
-            // The list is stored by reference, so changes made by the sender after raising the
-            // event show through to listeners.
-            UUIDs = uuidList;
+            // Copy the list, so a sender that clears or refills its own list after raising the
+            // event does not change the result a listener has kept. Strings are immutable, so
+            // copying the list itself is enough. Null is passed on as null, because the List
+            // copy constructor would throw on it.
+            UUIDs = uuidList == null
+                ? null
+                : new List<string>(uuidList);
         }
     }
 
